A weekly or monthly repeat selection can be ticked and copied, but it cannot answer a question about an actual date. Any code that wants to know whether a schedule runs on a given day, or when it runs next, has to match weekdays and day numbers to the separate flags itself.

A selection should say whether it covers a given date, and which selected date comes first on or after a given one. A month without the chosen day, such as April for the 31st, is passed over. With nothing ticked there is no next date. Ticking, notifications and copying stay as they are.

The selection classes hold one flag per slot and expose each flag as its own bool property, which suits check boxes. It does not suit a caller that holds a DateTime. Such a caller has to turn the date into a property name, which means a branch over seven properties for a week or over 31 for a month. The knowledge needed for that is already here: the comments on the two constructors say that slot 0 is Sunday, as in System.DayOfWeek, and that a day's slot is its number minus one. No member applies either rule to a date.

The awkward case is also left to the caller. The header comment admits that a month selection may include a day that a given month lacks, and nothing says what should happen then. Two callers could easily choose differently, one skipping the month and the other falling back to its last day. PowerTimingPolicyModel carries both a WeekSelect and a MonthSelect, so a power schedule is probably the first place where a "next run" text would be wanted, though I still have to check how it works out its dates today.

I want two questions answered by the selection: does it cover this date, and what is the first covered date from here on. The only thing that differs between week and month is how a date maps to a slot, so I put that in one small member, SlotOf, which each subclass supplies. The week version casts date.DayOfWeek to int, and the month version returns date.Day minus one. Both questions then live once in DaySelect, as IsSelectedOn and NextSelectedDate.

An alternative is for each subclass to compute the next date arithmetically, by scanning its flags and building a date from year, month and slot. For months that needs explicit handling of month lengths and the turn of the year. Walking forward one calendar day at a time avoids all of it. The walk only visits dates that exist, so 31 April never comes up, and the search moves on to May by itself. The cost is a few dozen array reads at most, which is nothing for a schedule.

The walk needs a bound, because an empty selection would otherwise run on until AddDays throws. One round of the slots is enough for a week but not for a month. I use twice the array length, which gives 14 dates for a week and 62 for a month. The longest wait is for the 31st, and no two neighbouring months both lack it. Starting on 1 April, the match on 31 May is the 61st date looked at, so 62 covers it. The 29th and 30th, which February may lack, turn up sooner than that.

Take a month selection with only IsNo31Selected set and a start of 1 April 2023. At present the object can only report that the flag is true, and the caller has to discover that April has 30 days. With the new method, slots 0 to 29 are read for April and are all false, slots 0 to 29 are read again for 1 to 30 May, and slot 30 on 31 May is true, so the answer is 31 May 2023. For a week selection with only IsCheckedWed set and a start of Friday 10 May 2024 at 18:00, the answer is 15 May 2024 at midnight, and IsSelectedOn for the start itself is false.

The start date counts as a candidate, and its time of day is dropped. The selection knows days and not run times, so it cannot decide whether today's run is already over. A caller that knows it is over asks from tomorrow. I state this in the comment because it is the easiest thing to misuse. An empty selection returns null, which is clearer than a sentinel date that might end up on screen.

One limit remains at the far end of the calendar. If the walk reaches the last date DateTime can represent without a match, AddDays throws. I leave that alone, since no real schedule starts there.

Existing callers are not disturbed. The new members are methods, so no extra property appears for binding, and nothing new is notified. The constructors keep their slot counts, and Clone keeps its body. The one new obligation falls on anyone deriving from DaySelect, who must now supply SlotOf. The two subclasses here do so, and I should search for any others before finishing. The header comment also needs to say that months lacking the day are skipped.

Tests should pin down the slot mapping at its edges, with Sunday and Saturday for the week and the 1st and 31st for the month. They should also cover the April start with only the 31st ticked, a start of 1 February with only the 30th ticked, a start that is itself selected, and an empty selection of each type returning null. A start with a time of day should come back as midnight.

@@ -3,8 +3,10 @@
  * property for binding. DaySelect owns the array, raises a change notification only when a flag
  * really changes, and clones by copying the flags into a fresh instance of the same subclass.
  * WeekSelect uses seven slots starting on Sunday; MonthSelect uses 31 slots for days 1 to 31.
- * Nothing here stops a month selection from including a day that a given month lacks, such as the
- * 31st in a 30-day month.
+ * A selection can also be asked about real dates: whether it covers one, and which selected date
+ * comes next. Nothing here stops a month selection from including a day that a given month lacks,
+ * such as the 31st in a 30-day month; the search for the next date passes over such a month and
+ * does not move the run to another day.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,12 @@
             }
 
             /// <summary>
+            /// Slot that holds the flag for the given date. Each subclass numbers its slots its own
+            /// way, so each one supplies the mapping; the result must lie within the array.
+            /// </summary>
+            protected abstract int SlotOf(DateTime date);
+
+            /// <summary>
             /// CallerMemberName supplies the calling property's name, so each property setter
             /// raises PropertyChanged for itself. Assigning the value a slot already holds raises
             /// nothing.
@@ -60,6 +68,37 @@
                 var copy = new T();
                 Array.Copy(_days, copy._days, _days.Length);
                 return copy;
+            }
+
+            /// <summary>
+            /// Tells whether the given date falls on a selected day. The time of day is ignored.
+            /// </summary>
+            public bool IsSelectedOn(DateTime date)
+            {
+                return _days[SlotOf(date)];
+            }
+
+            /// <summary>
+            /// First selected date on or after the given one, at midnight, or null when no day is
+            /// selected. The start date itself counts, so a caller whose run time has already
+            /// passed today should ask from tomorrow.
+            /// </summary>
+            public DateTime? NextSelectedDate(DateTime start)
+            {
+                // Two rounds of the slots are always enough: the longest wait is for the 31st, and
+                // no two neighbouring months both lack it.
+                var date = start.Date;
+                for (var i = 0; i < _days.Length * 2; i++)
+                {
+                    if (IsSelectedOn(date))
+                    {
+                        return date;
+                    }
+
+                    date = date.AddDays(1);
+                }
+
+                return null;
             }
         }
 
@@ -75,6 +114,11 @@
             {
             }
 
+            protected override int SlotOf(DateTime date)
+            {
+                return (int)date.DayOfWeek;
+            }
+
             public bool IsCheckedSun { get => _days[0]; set => Set(0, value); }
 
             public bool IsCheckedMon { get => _days[1]; set => Set(1, value); }
@@ -102,6 +146,11 @@
             {
             }
 
+            protected override int SlotOf(DateTime date)
+            {
+                return date.Day - 1;
+            }
+
             public bool IsNo1Selected { get => _days[0]; set => Set(0, value); }
 
             public bool IsNo2Selected { get => _days[1]; set => Set(1, value); }
